The ring setup and per-frame shader updates in the ringed planet renderable repeat the same small calculations in several forms. The km-to-local conversion is written out separately for the inner and outer ring edge. "Half a diameter, squared" is computed three different ways. The planet shader's ring edges rest on two bare numbers buried in the update. Vector4 values are hand-built from Vector3 components twice. This makes the arithmetic hard to check and easy to get out of step. Each calculation should be expressed once, with the magic factors named. Every value sent to the shaders should stay exactly as it is today.

Right now the constructor turns the body's ring radii into local mesh units in two passes. It subtracts the planet radius from each ring radius to get a surface distance and keeps that in innerRadius and outerRadius. It then uses a separate rMajor of 0.5 and writes the same expression twice, once for rMinorInner and once for rMinorOuter. Only the input differs between the two lines. The comment with the 60000 km example sits awkwardly between them. A change to how ring radii map into local units has to be made in two places, and nothing forces those two places to agree.

Update has the same pattern with squared radii. planetRadius2 is built as planet.size.x * 0.5f and then multiplied by itself. innerRadius2 is built as (planet.size.x * 1.1611f) / 2 and then squared in place through *=. outerRadius2 gets its own outerRadius temporary and is squared into a new variable. All three are "half of the diameter times some factor, squared", but each is spelled differently. The factors 1.1611f and 2.3258f appear only as literals, and the comment explaining them is separate from where they are defined.

Both Vector4 constructions, for lightDirection and ringPlaneNormal, copy x, y and z by hand and leave w at its default of zero. Unity's implicit conversion from Vector3 to Vector4 does exactly that: it copies the three components and sets w to 0. So both calls can pass the Vector3 straight to SetVector with no change to what reaches the shader.

My plan is to pull the two repeated calculations into two small private static helpers, named for what they compute. The first takes a ring radius in km and the planet radius in km and returns a local radius. It keeps the original order of operations: subtract to get the surface distance, divide by the planet radius, multiply by the local planet radius, then add the local planet radius. The second takes a diameter and a scale and returns the square of half their product. The 0.5 local radius and the two shader ring factors become named constants next to RING_SEGMENTS. The comment saying the shader ring edges are fixed diameter multiples, not the instance data radii, moves onto those constants.

I also considered simplifying the ring radius expression to 0.5 × ringKm / planetKm. That is algebraically the same, but it could differ in the last bit of a float from the current result. This is meant as a pure refactor, so I keep the original sequence of operations inside the helper, and the mesh gets the same vertices as before. I am also not replacing the fixed 1.1611 and 2.3258 multiples with the instance data radii, even though that seems tempting. That would visibly change how the planet shader draws the ring shadow, which is a behaviour change, not a cleanup.

The squared-radius helper computes diameter * scale * 0.5f. For the planetRadius2 call the scale is 1f. Multiplying a float by 1f is exact, so the result equals planet.size.x * 0.5f as before. For the shader edges, multiplying by 0.5f and dividing by 2 give the same float, because both only change the exponent. inverseRingWidth2 is still 1f divided by the difference of the two squared radii, only inlined into the SetFloat call. The outerRadius and innerRadius temporaries are no longer needed.

Here are two worked examples. First, a 60000 km planet with rings from 90000 to 120000 km. Today innerRadius is 30000, 30000 / 60000 is 0.5, times 0.5 is 0.25, plus 0.5 gives rMinorInner = 0.75. The outer edge works out to 0.5 + 1 × 0.5 = 1.0. The helper does the same steps in the same order and returns 0.75 and 1.0. Second, a planet.size.x of 2. Today planetRadius is 1, so planetRadius2 is 1. innerRadius2 is (2 × 1.1611) / 2 = 1.1611, squared to about 1.3482. outerRadius2 is 2.3258 squared, about 5.4093, so inverseRingWidth2 is about 1 / 4.0611, roughly 0.2462. With the helper, SquaredRadius(2, 1) is 1, SquaredRadius(2, 1.1611) is about 1.3482, and SquaredRadius(2, 2.3258) is about 5.4093. Every uniform gets the same value.

On edge cases, the helpers introduce no new division. ToLocalRingRadius divides by the planet's km radius just as the present line does, so a zero radius behaves as it does now. The uniform names lightDirection, planetRadius2, ringPlaneNormal, innerRadius2 and inverseRingWidth2 stay the same, and so does the order in which they are set. The shader contract is untouched. The constructor signature also stays as it is, so Planet, which constructs this with its instance data, the ecliptic and true, needs no change.

The comments need to be brought up to date. The constructor comment should describe the helper in terms of its result, 0.75 and 1.0 for the example, rather than the removed rMajor and rMinor arithmetic. The Update comment about fixed multiples can point to the constants instead of repeating itself. The comment on planetRadius2 stays, because it still describes the value. I will add a short note that the Vector3 widens to a Vector4 with w set to zero, because that conversion is easy to miss on a quick read.

A test should check that ToLocalRingRadius(90000, 60000) returns 0.75 and ToLocalRingRadius(120000, 60000) returns 1.0. It should also check that SquaredRadius(2, 1.1611f) matches the old (2 * 1.1611f) / 2 squared bit for bit. Materials built for a sample planet should end up with the same five uniform values as before.

@@ -13,6 +13,14 @@
 	{
 		private const int RING_SEGMENTS = 128;
 
+		// Half the planet diameter in the planet's local units.
+		private const float PLANET_LOCAL_RADIUS = 0.5f;
+
+		// The planet shader's ring edges are fixed multiples of the planet diameter rather than
+		// the ring radii from the instance data.
+		private const float SHADER_RING_INNER_SCALE = 1.1611f;
+		private const float SHADER_RING_OUTER_SCALE = 2.3258f;
+
 		private GameObject mRingGameObject;
 		private Material mRingMaterial;
 
@@ -22,17 +30,10 @@
 			mRingGameObject = new GameObject(mInstanceData.name + " Rings");
 
 
-			// Ring radii are first measured from the planet surface rather than its centre.
-			float innerRadius = mInstanceData.ring.innerRadiusInKm - mInstanceData.radiusKM.x;
-			
-            float outerRadius = mInstanceData.ring.outerRadiusInKm - mInstanceData.radiusKM.x;
-
-			float rMajor = 0.5f;
-			float rMinorInner = rMajor + (innerRadius / mInstanceData.radiusKM.x) * 0.5f;
-			// Surface distances become local units where the planet radius is 0.5. With a 60000 km
-			// planet and rings from 90000 to 120000 km, rMinorInner = 0.5 + 0.5 × 0.5 = 0.75 and
-			// rMinorOuter = 0.5 + 1 × 0.5 = 1.0.
-			float rMinorOuter = rMajor + (outerRadius / mInstanceData.radiusKM.x) * 0.5f;
+			// Ring radii in km become local units where the planet radius is 0.5. With a 60000 km
+			// planet and rings from 90000 to 120000 km, the inner radius is 0.75 and the outer 1.0.
+			float rMinorInner = ToLocalRingRadius(mInstanceData.ring.innerRadiusInKm, mInstanceData.radiusKM.x);
+			float rMinorOuter = ToLocalRingRadius(mInstanceData.ring.outerRadiusInKm, mInstanceData.radiusKM.x);
 			
 			RingMesh ringMesh = new RingMesh(rMinorInner, rMinorOuter, RING_SEGMENTS, false);
 
@@ -61,11 +62,11 @@
 
             // Unlike the base class, this writes sunLightDirection as passed, without the ecliptic
             // transform.
-            mRingMaterial.SetVector("lightDirection", new Vector4(sunLightDirection.x, sunLightDirection.y, sunLightDirection.z));
+            // The Vector3 widens to a Vector4 with w = 0.
+            mRingMaterial.SetVector("lightDirection", sunLightDirection);
 
-            float planetRadius = planet.size.x * 0.5f;
             // The planet radius is half the body's x size, squared, for the ring shader.
-            mRingMaterial.SetFloat("planetRadius2", planetRadius * planetRadius);
+            mRingMaterial.SetFloat("planetRadius2", SquaredRadius(planet.size.x, 1f));
 
             //This is a bit hacky to do here, but should be fine.
             if (mPlanetMaterial != null)
@@ -73,21 +74,30 @@
                 // The ring plane normal is the planet's local up axis, so the ring plane turns
                 // with the planet's axial orientation.
                 Vector3 ringPlaneNormal = mGameObject.transform.up;
-                mPlanetMaterial.SetVector("ringPlaneNormal", new Vector4(ringPlaneNormal.x, ringPlaneNormal.y, ringPlaneNormal.z));
+                mPlanetMaterial.SetVector("ringPlaneNormal", ringPlaneNormal);
 
-                // The planet shader's ring edges use fixed multiples of the diameter rather than
-                // the ring radii from the instance data.
-                var innerRadius2 = (planet.size.x * 1.1611f) / 2;
-                innerRadius2 *= innerRadius2;
-
-                var outerRadius = (planet.size.x * 2.3258f) / 2;
-                var outerRadius2 = outerRadius * outerRadius;
-
-                var inverseRingWidth2 = 1f / (outerRadius2 - innerRadius2);
+                // The planet shader's ring edges use the fixed diameter multiples defined above.
+                float innerRadius2 = SquaredRadius(planet.size.x, SHADER_RING_INNER_SCALE);
+                float outerRadius2 = SquaredRadius(planet.size.x, SHADER_RING_OUTER_SCALE);
 
                 mPlanetMaterial.SetFloat("innerRadius2", innerRadius2);
-                mPlanetMaterial.SetFloat("inverseRingWidth2", inverseRingWidth2);
+                mPlanetMaterial.SetFloat("inverseRingWidth2", 1f / (outerRadius2 - innerRadius2));
             }
+		}
+
+		// Converts a ring radius in km to local units where the planet radius is PLANET_LOCAL_RADIUS,
+		// measuring first from the planet surface and scaling that distance by the planet radius.
+		private static float ToLocalRingRadius(float ringRadiusKm, float planetRadiusKm)
+		{
+			float surfaceDistance = ringRadiusKm - planetRadiusKm;
+			return PLANET_LOCAL_RADIUS + (surfaceDistance / planetRadiusKm) * PLANET_LOCAL_RADIUS;
+		}
+
+		// Returns the square of half of diameter times scale.
+		private static float SquaredRadius(float diameter, float scale)
+		{
+			float radius = diameter * scale * 0.5f;
+			return radius * radius;
 		}
 	}
 }
